On tablets and desktops the swipe on a sale order's detail rows always travels the same long distance, however little room the list has. In a split-screen pane or a small window the row slides most of the way out of view, and the user must drag far before the swipe holds. The swipe distance should suit the width the list really has, and should keep up when the window is resized or the device is rotated. Phones, and lists with plenty of room, should feel exactly as they do today.

The swipe distances are chosen once, inside the `SfListView` initializer, and only from `Device.Idiom`. A phone gets a `SwipeOffset` of 100 and a `SwipeThreshold` of 50; every other idiom gets 200 and 100. The idiom says what kind of device this is, not how much space the page has been given. On a phone the two go together well enough, but on a tablet in split screen or in a desktop window they come apart, and nothing looks at the numbers again after construction.

Take a tablet whose list is 500 units wide. Today the row moves 200, which is 40 percent of the list, and the drag must reach 100 to hold. At 320 wide the same 200 is more than 60 percent, so little of the row remains to show which detail is being acted on. With the new lines both widths give 100 and 50. A tablet list at 768 gets 200 and 100 before and after, and a phone gets 100 and 50 before and after.

I want a rule that explains its own cut-off instead of a bare number. The long distance is used only when it takes no more than a third of the list's width, so the minimum width is `LongSwipeOffset * 3`, which is 600. The comparison is a strict less-than: 599 gets the short distance and 600 gets the long one. The threshold has always been half the offset in both cases, so I derive it from the offset and the two cannot drift apart.

A continuous rule, such as a fixed fraction of the width, is the obvious alternative. I decide against it because the right-swipe template already has to work at offsets of 100 and 200, and probably has its content sized with those in mind. Any value in between would be new to it, and every small resize would shift the distance. Staying with the two existing pairs means the template never meets a width it does not meet today.

Phones stay on the short distance whatever their width. A phone in landscape can easily give the list more than 600 units, and a rule on width alone would double the travel there. That would change behaviour nobody needs changed, so the idiom check stays as the first half of the condition. The item height also depends on the idiom, for desktop, but it has nothing to do with horizontal room, so I leave it alone.

The width is not known while the page is being built, so the idiom-based choice remains as the starting value, and the list's own `SizeChanged` event corrects it. I listen to the list and not the page, because the list is what the swipe is measured against. The handler ignores a width of zero or less, which is what an element reports before it is laid out. It also returns early when the outcome is the same as last time, so dragging a window edge from 900 to 700 touches nothing.

A row may be standing open at the moment the distance changes. If the list goes from 800 to 500 with a row held at 200, that row would probably stay at the old position while the list believes the offset is 100. So I close any open swipe with `ResetSwipe` before switching. On the very first measurement there can be no open row, and the control may not be fully loaded, so I skip the reset then. A nullable `usesShortSwipe`, null until the first measurement, carries that distinction. It still has to be checked on a device that closing a row this way does not raise `Swiping` and so run `SwipeCommand`.

Nothing changes for the code that creates the page. The navigation service maps `SaleOrderFormViewModel` to this page type, and the constructor calls `InitializeComponent` with no arguments; both hold as they are. The handler's signature needs `EventArgs`, so `System` has to be imported, and the description at the top of the file should mention that the swipe distance follows the list's width.

A test should set the idiom to tablet, lay the list out at 500, and expect 100 and 50; then at 800, and expect 200 and 100; then at 500 again, to show that it follows in both directions. The boundary deserves its own pair at 599 and 600. A phone laid out at 800 should keep 100 and 50. Finally, a page that has not been laid out should still carry the idiom's values, since that is what any code reading them early gets today.

@@ -1,7 +1,9 @@
 /*
  * Builds the sale order page in code: a swipeable multi-select list of the order's details,
- * forwarding swipes and taps to view-model commands.
+ * forwarding swipes and taps to view-model commands. The swipe distance follows the width
+ * the list is given, so rows stay readable in split screen and small windows.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LorroTix.ViewModels;
@@ -16,6 +18,15 @@
         private SaleOrderFormView SaleOrderForm;
         private SfListView listView;
         private DataTemplate RightSwipeTemplate;
+
+        private const double ShortSwipeOffset = 100;
+        private const double LongSwipeOffset = 200;
+
+        // The long swipe may take up at most a third of the list's width.
+        private const double LongSwipeMinListWidth = LongSwipeOffset * 3;
+
+        // Null until the list has been measured for the first time.
+        private bool? usesShortSwipe;
 
         /// <summary>
         /// Bindings here resolve against the page's BindingContext, which must supply PageTitle,
@@ -37,10 +48,10 @@
                 IsStickyHeader = false,
                 ItemSize = Device.Idiom == TargetIdiom.Desktop ? 110 : 100,
                 ItemSpacing = new Thickness(0),
-                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
-                SwipeOffset = Device.Idiom == TargetIdiom.Phone ? 100 : 200,
-                SwipeThreshold = Device.Idiom == TargetIdiom.Phone ? 50 : 100
+                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple
             };
+            // The width is not known yet, so start from the idiom; OnListSizeChanged corrects it.
+            SetSwipeDistance(Device.Idiom == TargetIdiom.Phone);
             listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("SaleOrder.SaleOrderDetails"));
 
             listView.HeaderTemplate = new DataTemplate(CreateHeaderView);
@@ -65,10 +76,41 @@
 
             RightSwipeTemplate = new DataTemplate(LoadDeleteTemplate);
             listView.RightSwipeTemplate = RightSwipeTemplate;
+            listView.SizeChanged += OnListSizeChanged;
             listView.ItemTemplate = new DataTemplate(CreateOrderItemCell);
             listView.FooterTemplate = new DataTemplate(LoadSaleOrderSummaryTemplate);
 
             Content = listView;
         }
+
+        /// <summary>
+        /// Switches between the short and the long swipe when the list's width calls for it.
+        /// </summary>
+        private void OnListSizeChanged(object sender, EventArgs e)
+        {
+            if (listView.Width <= 0)
+                return;
+
+            bool useShortSwipe = Device.Idiom == TargetIdiom.Phone || listView.Width < LongSwipeMinListWidth;
+            if (useShortSwipe == usesShortSwipe)
+                return;
+
+            // A row that is already open was moved by the old distance, so close it first.
+            if (usesShortSwipe.HasValue)
+                listView.ResetSwipe();
+
+            usesShortSwipe = useShortSwipe;
+            SetSwipeDistance(useShortSwipe);
+        }
+
+        /// <summary>
+        /// Sets how far a row slides, and the half of that distance at which the swipe holds.
+        /// </summary>
+        private void SetSwipeDistance(bool useShortSwipe)
+        {
+            double offset = useShortSwipe ? ShortSwipeOffset : LongSwipeOffset;
+            listView.SwipeOffset = offset;
+            listView.SwipeThreshold = offset / 2;
+        }
     }
 }
